An error command's choice to clear the state-machine history is made once, at design time. DoClearHistory is either on or off for every run, so a workflow cannot keep the history in one situation and drop it in another. Workflow authors should be able to attach an optional condition, ClearHistoryCondition, which is evaluated each time the command executes and must hold for the history to be cleared. DoClearHistory set to false must still always keep the history. Commands without a condition must behave as they do today. When the condition prevents clearing, the trace output should say so.

The command does two things when it executes: it may clear the history, and it then requests the target state. The first step hangs on a single test, if (DoClearHistory), and nothing about the running workflow enters into it. If the property is true, StateMachineTools.ClearHistory(this) runs every time the command executes. If it is false, it never runs.

The cause is the way the property is registered. The comment on the registration says that the properties are metadata, with values fixed at design time and not set per instance. The activity therefore has no place to express a choice such as keeping the history on a first failure and dropping it on a later one. The author has to pick one answer for all situations.

I considered taking DoClearHistory out of the metadata group so that it could be set or bound while the workflow runs. That would alter the nature of an existing property which workflows already assign while they are being built; one of them sets it to false in its construction code. It would also make the command depend on some earlier activity having written the right value. A separate, optional property leaves the existing switch exactly as it is.

Another route is to leave the activity alone and have authors place two commands behind a branch, one that clears and one that does not. That duplicates the target state and the error id just to vary one flag. The validator also compares ErrorId between error commands, so two commands with the same id are probably reported as a conflict. Expressing the choice inside the one command avoids all of that.

The workflow foundation already has a type for this purpose: ActivityCondition, in the System.Workflow.ComponentModel namespace that the file imports. Its Evaluate method takes an activity and a service provider and returns a bool, and the execution context passed to Execute can serve as that provider. Authors can use the code conditions and rule conditions they know from the platform's own branching activities, and I do not have to invent a delegate or an event argument type. No new import is needed.

I register ClearHistoryCondition as metadata, like its neighbours. That sounds contrary to the aim, but it is only the condition object that is fixed at design time; its outcome is worked out afresh on each execution. The registration gives no default value, so the property reads as null until someone sets it. The comment on the first registration should point to the condition for choices that have to follow the running instance, otherwise a reader would conclude that no such choice is possible.

The two settings need a clear precedence. I let the condition only narrow DoClearHistory: the history is cleared when the flag is true and the condition is either absent or evaluates to true. A false flag returns straight away without evaluating the condition at all. The alternative, letting the condition override the flag, would make an explicit false mean something weaker than it does now, and an author could no longer rely on it as a plain off switch.

Take a command that leaves DoClearHistory unset, so that it reads as the registered default of true. Today the test passes and the history is cleared on every execution. With a condition that evaluates to false on the first execution and to true on the second, the first execution keeps the history and the second clears it. With no condition attached, the lookup gives null, the helper returns true, and the history is cleared both times, just as it is now.

Now take a command with DoClearHistory set to false. Today the test fails and ClearHistory is not called. Under the new rule the helper returns false at its first check, and that holds even when a condition that would evaluate to true is attached. The existing workflow that turns the flag off therefore keeps its behaviour, and so do the workflows that assign only an error id or a target state, since none of them attaches a condition.

Order matters as well. The comment in Execute says that clearing comes before SetState, and I keep that. The condition is evaluated ahead of the clearing, so its code runs before the command has touched anything. If it throws, the exception leaves Execute with the history still intact and the state request not yet made. I do not catch it, because guessing an answer on behalf of a broken condition would either lose history or keep it without the author knowing why.

Two smaller things follow. The comment inside the DoClearHistory getter claims that the history is cleared unless the designer turns it off, which stops being the whole truth, so it has to mention the condition; the overview at the top of the file needs the same addition. I also want a trace line when the condition holds the clearing back, because a command whose flag is true but which leaves the history alone would otherwise be puzzling in the output. Nothing extra is traced when the flag itself is false, or when the clearing goes ahead. In the property grid the new property asks for a repaint, since picking a kind of condition usually changes which sub-properties are on offer. Whether the activity's own validator passes on to the standard property validation, so that a badly formed condition is reported at design time, still has to be checked.

A test should pin down the four combinations that matter: flag true without a condition clears; flag true with a true condition clears; flag true with a false condition keeps the history; and flag false keeps it without the condition being evaluated, which a counting condition can show. One more case should run the same command twice with a condition that changes its answer, to prove that the outcome is not remembered. A throwing condition is worth a case too, asserting that the history survives. In each of the non-throwing cases the activity should still close within the same Execute call.

@@ -2,7 +2,8 @@
  * Defines a leaf activity that, when executed, optionally clears the state-machine history and
  * then requests a transition to TargetStateName. It closes within the same Execute call. Both
  * steps are delegated to StateMachineTools, and the history is cleared before the state request is
- * made.
+ * made. Whether it is cleared is decided by DoClearHistory and, when one is attached, by
+ * ClearHistoryCondition, which is evaluated each time the activity executes.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// The properties are registered as metadata, so their values are fixed at design time
-        /// rather than set per instance at run time. DoClearHistory defaults to true.
+        /// rather than set per instance at run time. DoClearHistory defaults to true. A choice that
+        /// has to follow the running instance belongs in ClearHistoryCondition.
         /// </summary>
         public static readonly DependencyProperty DoClearHistoryProperty =
                 DependencyProperty.Register("DoClearHistory", typeof(bool), typeof(UIErrorCommandActivity),
@@ -46,6 +48,15 @@
         /// </summary>
         public static readonly DependencyProperty TargetStateNameProperty =
                 DependencyProperty.Register("TargetStateName", typeof(string), typeof(UIErrorCommandActivity),
+                    new PropertyMetadata(DependencyPropertyOptions.Metadata));
+
+        /// <summary>
+        /// Holds the optional condition that decides at run time whether the history is cleared. The
+        /// condition object is fixed at design time like the other properties, but its outcome is
+        /// worked out again on every execution. It reads as null until it is set.
+        /// </summary>
+        public static readonly DependencyProperty ClearHistoryConditionProperty =
+                DependencyProperty.Register("ClearHistoryCondition", typeof(ActivityCondition), typeof(UIErrorCommandActivity),
                     new PropertyMetadata(DependencyPropertyOptions.Metadata));
 
         #endregion
@@ -83,9 +94,25 @@
         public bool DoClearHistory
         {
             // When unset, this returns the registered default of true, so history is cleared
-            // unless the designer turns it off.
+            // unless the designer turns it off or ClearHistoryCondition evaluates to false. When
+            // this is false, history is always kept, whatever the condition says.
             get { return (bool)GetValue(DoClearHistoryProperty); }
             set { SetValue(DoClearHistoryProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets and sets the condition that must hold for the history to be cleared. It only narrows
+        /// DoClearHistory and is not evaluated when DoClearHistory is false.
+        /// </summary>
+        [Category("Activity")]
+        [DefaultValue(null)]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        [Description("Optional condition that must hold for the history to be cleared. Used only if DoClearHistory is true.")]
+        public ActivityCondition ClearHistoryCondition
+        {
+            // An unset value comes back as null, which leaves the decision to DoClearHistory.
+            get { return (ActivityCondition)GetValue(ClearHistoryConditionProperty); }
+            set { SetValue(ClearHistoryConditionProperty, value); }
         }
 
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext aExecutionContext)
@@ -95,8 +122,9 @@
             Trace.WriteLine(string.Format("Activity '{0}' of type UIErrorCommandActivity is executed.", QualifiedName));
 
             // Clearing comes before SetState, so the request is made with the history already
-            // emptied.
-            if (DoClearHistory)
+            // emptied. ClearHistoryCondition is evaluated ahead of both steps, so if it throws,
+            // the history is still intact and no state has been requested.
+            if (IsHistoryClearingRequired(aExecutionContext))
             {
                 StateMachineTools.ClearHistory(this);
             }
@@ -112,5 +140,28 @@
             // state to start.
             return ActivityExecutionStatus.Closed;
         }
+
+        /// <summary>
+        /// Decides whether this execution has to clear the history. DoClearHistory must be true, and
+        /// ClearHistoryCondition must hold if there is one.
+        /// </summary>
+        private bool IsHistoryClearingRequired(ActivityExecutionContext aExecutionContext)
+        {
+            if (!DoClearHistory)
+            {
+                return false;
+            }
+
+            ActivityCondition lCondition = ClearHistoryCondition;
+
+            if (lCondition == null || lCondition.Evaluate(this, aExecutionContext))
+            {
+                return true;
+            }
+
+            Trace.WriteLine(string.Format("Activity '{0}' of type UIErrorCommandActivity keeps history because ClearHistoryCondition is false.", QualifiedName));
+
+            return false;
+        }
     }
 }
